TextBody can only be filled by building a TextRun and a Paragraph by hand for every line, so a caller with plain text has to do the line splitting itself. Let TextBody take plain text through a public AddText(string) method: one paragraph per line, blank lines kept, existing paragraphs left in place, null or empty text ignored.

This must also work on a body that has already been generated. Today, generating an empty body leaves its filler paragraph in Paragraphs, so later text lands behind it. An empty body should stay empty after Generate, with the XML it writes unchanged.

TextBody only accepts finished Paragraph objects. Generate itself shows what that costs: even for a single space it creates a TextRun, sets TextString.Value, wraps the run in a Paragraph and adds that to _Paragraphs. A caller with a multi-line string has to repeat this for each line, and also has to decide what counts as a line break and what to do with a blank line. Those decisions belong in the class that owns the paragraph list, so that every body treats the same text the same way.

The second problem is in Generate. When _Paragraphs.Count is 0, it builds a run with FontSize 100 and the text " ", and adds the resulting paragraph to _Paragraphs. The existing comment says openly that the body stays non-empty afterwards. That is a side effect of writing XML, and it gets in the way of adding text later. A body that is generated empty and then given "Title" holds two paragraphs, and its next output starts with the tiny filler line instead of the title.

I therefore treat the two as one piece of work. AddText promises that the paragraphs in the body are the ones the caller put there, and that promise fails if Generate can slip one in. The filler paragraph can be generated straight into tagNode without ever entering the list. The loop over _Paragraphs then has nothing to do for an empty body, so exactly one paragraph is still written, after the body properties and the list styles as before. The alternative is to add the filler and remove it after the loop, but that still changes the list temporarily and leaves it behind if a Generate call throws.

For splitting I use string.Split with three separators: "\r\n", "\n" and "\r". The order matters, because Split tries the separators in array order at each position. With "\r\n" first, a Windows line break counts as one break; with "\r" first, it would count as two and produce a blank paragraph between every pair of lines. I pass StringSplitOptions.None because removing empty entries would swallow blank lines that the author of the text put there on purpose. StringSplitOptions lives in System, so the file needs that using directive.

A blank line needs a decision of its own. The filler already uses a single space instead of an empty run, so I follow that convention and give a blank line a run holding " ". I do not copy FontSize 100 to it, though. That value suits a body with no content, whereas a blank line between two lines of text should probably keep the height that the run's default properties give it. A small CreateRun helper covers the shared step of making a run from a string, and Generate sets the font size only on the filler run.

Take "Intro\r\n\r\nDetails" as an example input. Today there is no call that accepts it, and putting the whole string into one TextString.Value leaves the breaks inside a single run. With AddText it becomes three paragraphs whose runs hold "Intro", " " and "Details". Text that ends in a break, such as "Intro\n", gives two paragraphs, "Intro" and " ", since the break does start another line. I keep that rule rather than trimming, because a caller can trim the string but could not get a dropped line back.

Null and "" need separate handling. Splitting "" with StringSplitOptions.None returns one empty entry, which would turn an empty body into one with a blank paragraph. That would matter to ShapeTree, which according to the existing comment checks for empty bodies before its shapes generate. Returning early for both values keeps the body empty in that case. For a body without paragraphs, Paragraphs.Count after Generate is 1 today and will be 0, while the generated nodes are the same.

That count is the one difference existing callers can notice. Shape holds a TextBody and calls Generate on it, so its output does not change. Code that reads Paragraphs or CurrentParagraph after generating an empty body will no longer find the filler there, and I should check whether anything outside this class depends on it. ShapeTree should now also see such a shape as empty on a second pass, which matches what it sees on the first. DrawingTextBody derives from TextBody and inherits AddText; whether it overrides Generate with assumptions about the list still has to be checked.

Tests should pin down the example above with each of the three break styles, the trailing break, and null and "" leaving the list untouched. One test should call AddText twice and confirm that the second text follows the first. Another should generate an empty body, check that one paragraph with a single space at font size 100 is written and that Paragraphs is still empty, then add "Title" and generate into a fresh parent, expecting only the "Title" paragraph. Generating an empty body twice should give the same nodes both times.

@@ -1,8 +1,10 @@
 /*
  * Writes a p:txBody element made of body properties, the list styles, and then each paragraph, in
  * that order. CurrentParagraph returns the last paragraph so a builder can keep appending runs to
- * it.
+ * it. AddText fills the body from plain text, one paragraph per line. Generate leaves the list of
+ * paragraphs as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -10,6 +12,9 @@
 {
     public class TextBody : Element
     {
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] _LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public TextBody()
             : base("p:txBody")
         {
@@ -56,6 +61,32 @@
             }
         }
 
+        // Appends one paragraph for each line of the text, after the paragraphs already there.
+        // Blank lines are kept, including the one after a trailing line break. Null or empty text
+        // adds nothing, so an empty body stays empty.
+        public void AddText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string line in text.Split(_LineBreaks, StringSplitOptions.None))
+            {
+                _Paragraphs.Add(new Paragraph(CreateRun(line)));
+            }
+        }
+
+        // A blank line gets a run with a single space instead of an empty run.
+        private static TextRun CreateRun(string line)
+        {
+            TextRun run = new TextRun();
+
+            run.TextString.Value = line.Length == 0 ? " " : line;
+
+            return run;
+        }
+
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode tagNode = base.Generate(parent);
@@ -63,18 +94,16 @@
             _Properties.Generate(tagNode);
             _TxtStyles.Generate(tagNode);
 
-            // An empty body gets one paragraph whose run is a single space with FontSize set to
-            // 100. The paragraph is added to _Paragraphs itself, so the body stays non-empty after
-            // Generate. Because ShapeTree checks for empty bodies before its shapes generate, it
-            // still sees such shapes as empty.
+            // An empty body is written with one paragraph whose run is a single space with FontSize
+            // set to 100. The paragraph is not added to _Paragraphs, so the body is still empty
+            // after Generate and text added later does not end up behind it.
             if (_Paragraphs.Count == 0)
             {
-                TextRun firstRun = new TextRun();
+                TextRun fillerRun = CreateRun(" ");
 
-                firstRun.Properties.FontSize = 100;
-                firstRun.TextString.Value = " ";
+                fillerRun.Properties.FontSize = 100;
 
-                _Paragraphs.Add(new Paragraph(firstRun));
+                new Paragraph(fillerRun).Generate(tagNode);
             }
 
             foreach (Paragraph paragraph in _Paragraphs)
